A Google sign-in can get lost or stuck. If another instance of the auth service is created while a sign-in is pending, the result goes to the newer instance and the original caller waits forever. A caller that retries as soon as an attempt ends can be handed the finished attempt again, and a failed launch leaves every later call waiting. We want one pending sign-in across all instances: its outcome always reaches whoever is waiting, a retry starts afresh, a failed launch leaves nothing pending, and each new attempt starts from the activity then on top.

The pending sign-in lives in two instance fields, `_taskSource` and `_topActivity`, while the way back in is static: the constructor assigns `CurrentService = this`. The two do not have the same lifetime. The service is registered with `Mvx.RegisterType`, so each resolve builds a new object, and `GooglePlusAuthActivity` reports its outcome to whatever `CurrentService` holds at that moment. Nothing ties that object to the one whose `SignInAsync` was called.

Take two instances, A and B. A starts a sign-in, and then something resolves the service again and constructs B. The activity calls `SetUser` with a user whose `FirstName` is "Test". That call lands on B, whose own `_taskSource` is null, so it returns false and the result is dropped, just as the comment in `SignInAsync` says of a completion with no pending source. A's task never completes, and every further call on A gets that same dead task. With the pending state shared, the same call on B finds A's source, returns true, and A's caller receives the user named "Test".

The second problem is the order at the end of each completion. `SetException` or `SetResult` is called on the source first, and `_taskSource = null` comes after. A task continuation can run inside that call, on the same thread, before the field is cleared. If the continuation calls `SignInAsync` again, the field is still set and it gets the old task back.

In values: an attempt ends through `SessionIsClosed`, the awaiting caller catches "Session is closed" and immediately tries again. When its continuation runs inline today, the second call returns the same faulted task and fails at once with the same "Session is closed", with no activity opened. A caller that retries without a limit could spin on it. Once the pending state is cleared before the task completes, the second call finds nothing pending, creates a fresh source and launches the activity.

The simplest cure for the first problem looks like registering the service as a singleton, but that lives in the setup code and leaves this class correct only as long as nobody else constructs it. Another option is to let the constructor keep an existing `CurrentService` while it has work pending. That saves the first sign-in, but then a call on the newer instance starts an attempt that the activity would report to the older one. Making the pending state static matches what is true here: there is one account screen and one static door back from it, so there should be one pending sign-in behind that door.

That has a visible effect on callers. Today a call on B while A is pending launches a second activity; afterwards B's caller gets A's task and nothing new opens. I consider that the same promise `SignInAsync` already makes within one instance, extended to all of them. The interface and the signatures of the three completion methods stay as they are, so the existing calls on `CurrentService` need no change.

The activity deserves the same care as the source. `TopActivity` is resolved once per instance and then kept, so an instance that signs in a second time from another screen launches from the old one, which may be gone by then. Simply resolving it afresh everywhere would be wrong too: when a completion arrives, the top activity is probably the sign-in screen itself, and `FinishActivity` with a request code acts on children of the activity it is called on. So I resolve it when an attempt begins and remember that one as `_startingActivity` until the attempt ends. It is released with the source, which also keeps a static field from holding an activity longer than the attempt lasts.

A static source makes one existing weakness more serious. `_taskSource` is set before `StartMe` runs, and has to be, but if resolving the activity or starting it throws, the source stays behind with nobody to complete it. Today that blocks one instance; shared, it would block all of them. I therefore resolve the activity before the source is published, and clear the pending state when `StartMe` throws. The same exception still reaches the caller directly, and the next call is a genuine new try.

The three completions repeat the same finish, complete and clear steps, and the order of those steps is exactly what has to be right. I put them in one private helper that takes the completing action, so the order is decided once. Each method keeps its own log line, its exception text and its `return true`. The finish call still comes before the task completes, so a caller that reacts inline does so after the sign-in screen has been told to close.

There are limits I accept. A completion does not say which attempt it belongs to, so if the activity reported twice, the second report could end a retry begun in between; whether it ever does that has to be checked in `GooglePlusAuthActivity`. It is also worth checking that a retry made inside a completion does not resolve the closing sign-in screen as the top activity. I add no locking: the present code has none, and these calls probably all happen on the main thread.

`SignInAsync` also returns the task from a local variable rather than from the field. If the activity were to end the attempt before `StartMe` returns, the field would already be null and reading it would throw; the local still leads to the right task, already completed. The header comment describes a source held by one service and cleared last, so it has to be rewritten to say that the state is static and cleared before the task completes.

Tests should construct A, start a sign-in, construct B, complete through `CurrentService`, and assert that A's task carries the user. A second case should sign in again from a synchronous continuation of a failed task and assert that the new task is a different one and not completed. A third should make the launch throw and assert that the next call tries again instead of returning a waiting task. Because the state is static, each test must end its attempt, or it leaks into the next one.

@@ -1,10 +1,12 @@
 /*
- * Holds one pending Google sign-in as a TaskCompletionSource. SignInAsync creates it and starts
- * GooglePlusAuthActivity through StartMe; a call made while it is pending gets the same task. That
- * activity finds this service through the static CurrentService, which the most recent constructor
- * sets, and ends the attempt with SetUser or SessionIsClosed; SetException is a third way out.
- * Each completion logs, calls FinishActivity with this class's request code, completes the task
- * and clears the source.
+ * Holds one pending Google sign-in for the whole app: a TaskCompletionSource and the activity it
+ * was started from, both static, so that the sign-in belongs to no single instance. SignInAsync
+ * creates it and starts GooglePlusAuthActivity through StartMe; a call made on any instance while
+ * it is pending gets the same task. That activity finds a service through the static
+ * CurrentService, which the most recent constructor sets, and ends the attempt with SetUser or
+ * SessionIsClosed; SetException is a third way out. Each completion logs, calls FinishActivity on
+ * the starting activity with this class's request code, clears the pending state and only then
+ * completes the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,33 +32,67 @@
 
         public static GPAuthService CurrentService { get; private set; }
 
-        private Activity _topActivity;
-        private TaskCompletionSource<GPUser> _taskSource;
+        // Static, because CurrentService can be a newer instance than the one that began the
+        // sign-in. Both are set while a sign-in is pending and null otherwise.
+        private static TaskCompletionSource<GPUser> _taskSource;
+        private static Activity _startingActivity;
 
         public GPAuthService()
         {
             CurrentService = this;
         }
 
-        private Activity TopActivity
+        private static Activity TopActivity
         {
-            // Resolved on first use and cached from then on.
-            get { return _topActivity ?? (_topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity); }
+            // Resolved on every use, since another activity may be on top by the next sign-in.
+            get { return Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity; }
         }
 
         Task<GPUser> IGPAuthService.SignInAsync()
         {
             if (_taskSource != null)
             {
+                // Possibly begun by another instance; its outcome serves this caller as well.
                 return _taskSource.Task;
             }
 
 			// The source must exist before the activity starts, because a completion with no
 			// pending source returns false and is dropped.
-			_taskSource = new TaskCompletionSource<GPUser>();
-			GooglePlusAuthActivity.StartMe(TopActivity);
+			var source = new TaskCompletionSource<GPUser>();
+			_startingActivity = TopActivity;
+			_taskSource = source;
 
-			return _taskSource.Task;
+			try
+			{
+				GooglePlusAuthActivity.StartMe(_startingActivity);
+			}
+			catch
+			{
+				// Nothing is left that could end this sign-in, so it must not hold up the next one.
+				ClearPending();
+				throw;
+			}
+
+			return source.Task;
+        }
+
+        private static void ClearPending()
+        {
+            _taskSource = null;
+            _startingActivity = null;
+        }
+
+        // Call only while a sign-in is pending.
+        private static void EndSignIn(Action<TaskCompletionSource<GPUser>> complete)
+        {
+            var source = _taskSource;
+
+            _startingActivity.FinishActivity(googleAuthActivity);
+
+            // Cleared before the task completes, because a continuation can run inside complete
+            // and call SignInAsync again.
+            ClearPending();
+            complete(source);
         }
 
         public bool SessionIsClosed()
@@ -65,10 +101,7 @@
             {
                 global::Android.Util.Log.Error(TAG, "Session is closed");
 
-                TopActivity.FinishActivity(googleAuthActivity);
-
-                _taskSource.SetException(new Exception("Session is closed"));
-                _taskSource = null;
+                EndSignIn(source => source.SetException(new Exception("Session is closed")));
 
                 return true;
             }
@@ -82,11 +115,8 @@
             {
                 global::Android.Util.Log.Error(TAG, e.ToString());
 
-                TopActivity.FinishActivity(googleAuthActivity);
-
                 // The cause is kept as the inner exception.
-                _taskSource.SetException(new Exception("Exception occurred during login to Google account", e));
-                _taskSource = null;
+                EndSignIn(source => source.SetException(new Exception("Exception occurred during login to Google account", e)));
 
                 return true;
             }
@@ -101,10 +131,7 @@
                 // The user must be non-null, since its names are read before the task completes.
                 global::Android.Util.Log.Info(TAG, "Get user: " + user.FirstName + " " + user.LastName);
 
-                TopActivity.FinishActivity(googleAuthActivity);
-
-                _taskSource.SetResult(user);
-                _taskSource = null;
+                EndSignIn(source => source.SetResult(user));
 
                 return true;
             }
